Block mappings can only match a plugin name or block display name exactly. A configuration that should apply to every block whose display name starts with "Line1" has to spell out each name or misuse the Greater and Less operators. Equal and NotEqual conditions on these text values should accept simple wildcard patterns: `*` for any run of characters and `?` for a single character. Configured values without wildcards, other operators, and non-text values must behave exactly as they do today. A pattern that cannot be evaluated should fail the item, with an error logged.

Today `CheckConditions` tests two items per condition, `PluginName` against the plugin name and `DisplayName` against the block's display name. Both values reach `CheckConditionItem` as strings. The `DateTime` branch does not apply to them, so they take the `IComparable` branch. There `Convert.ChangeType` turns the configured text into a string, which is a no-op, and `CheckConditionValue` compares the two with `CompareTo`. Equal succeeds only when `CompareTo` returns 0, so the configured text must name one exact value.

That is the gap. Display names in a PLC program tend to share prefixes or follow a scheme, such as "Line1_Temp", "Line1_Pressure" and "Line2_Temp". One mapping for all of line 1 would be natural, but the only tools are exact Equal or a range built from GreaterOrEqual and Less. Ranges depend on culture-sensitive sort order and are easy to get wrong. A wildcard pattern is the shape an operator writing configuration would expect.

I keep the change inside `MessageFilter`. The operator enum lives in `ConditionItem`, elsewhere in the program, and other code and stored mappings probably depend on its values, so I do not add a Like or Matches operator. Instead, wildcards only take effect with the two operators where a pattern has an obvious meaning: Equal means "matches" and NotEqual means "does not match". Less, Greater and their OrEqual forms keep comparing the text literally, because ordering against a pattern is meaningless.

The trigger is narrow. The tested value must be a `string`, the condition must be Equal or NotEqual, and the configured text must contain a `*` or a `?`. Anything else falls through to the existing code untouched. A null display name is not a `string` in the `is` test, so it still reaches the "No CheckCondition found" path and passes, as before. A null or empty configured value contains no wildcard, so it still reaches `CheckConditionValue` and passes there through the null check, or compares as before.

For matching I translate the pattern into an anchored regular expression rather than writing a hand-rolled matcher. Each literal character goes through `Regex.Escape`, so dots, brackets or plus signs in a display name stay literal. `?` becomes `.` and `*` becomes `.*`. I anchor with `\A` and `\z` rather than `^` and `$`, because `$` would also match before a trailing newline. `RegexOptions.Singleline` lets `.` match newlines too, so a `*` really means any run of characters. Runs of consecutive `*` collapse into a single `.*`. They mean the same thing, and stacked `.*` groups are what makes backtracking expensive.

As a further guard, matching uses a fixed timeout of one second. A `RegexMatchTimeoutException` or any other failure is caught inside the new wildcard check and logged, and the item fails. This mirrors how `CheckConditionValue` treats a failed comparison, and it keeps the misleading "Casting failed" message in the outer catch from describing a pattern problem.

Matching stays case-sensitive, as the `CompareTo` path is, so "line1*" does not match "Line1_Temp". It is culture-invariant, though, via `RegexOptions.CultureInvariant`. For patterns that is the more predictable choice, and it only affects values that contain wildcards. I also mend the comment above the `IComparable` branch, which otherwise reads as though every string goes through `CompareTo`. The file header gains a sentence about wildcards.

Take display name "Line1_Temp" with an Equal item of "Line1*". At present `"Line1_Temp".CompareTo("Line1*")` is non-zero, so the item fails and the mapping does not apply. With the new lines the pattern becomes `\ALine1.*\z`, which matches, so the item passes. The same item on "Line2_Temp" fails both now and afterwards.

Take plugin name "Line1" with a NotEqual item of "Line?". Today the two strings differ, so NotEqual passes. Afterwards `\ALine.\z` matches "Line1", so NotEqual fails. This is the intended difference and the one visible behaviour change: configured values that contain `*` or `?` under Equal or NotEqual are now patterns. A configuration that used those characters literally still matches the identical text, since `?` and `*` match themselves. It would now also match other names, which needs mentioning to users.

Greater with "Line*" on "Line1_Temp" keeps the old literal `CompareTo` result, because the wildcard check only looks at Equal and NotEqual. A `DateTime` value never reaches the new branch, since that branch sits after the `DateTime` handling and requires a string.

The new code needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`. Both are standard library, so the imports and the header sentence are the only additions outside the class body. The wildcard characters and the timeout become private static fields beside the logger. `CheckConditions`, the constructor and every public signature stay as they are, so callers and MEF composition are unaffected.

Tests should pin down several cases. A leading, trailing and inner `*` match. `?` matches exactly one character, so "Line?" does not match "Line" or "Line12". Regex metacharacters in the literal part, such as "A.B*" against "AxB1", must not match. NotEqual inverts the result. A mapping with a null display name still passes. Less and Greater with a `*` in the value still compare literally. A configured value without wildcards, such as "Line1" against "line1", still fails as before.

@@ -3,11 +3,15 @@
  * within each condition only the PluginName and DisplayName items are tested, against the plugin
  * name and the block's display name. An item's text is converted to the type of the tested value
  * and compared using the item's operator. A missing item passes; a conversion or comparison error
- * fails the item, with an error logged.
+ * fails the item, with an error logged. For text values, an Equal or NotEqual item whose text
+ * contains '*' (any run of characters) or '?' (exactly one character) is matched as a wildcard
+ * pattern against the whole value instead of being compared literally.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Taltalin.Agent.Extensibility.Ingress.Plugins.S7Net.Configuration.AppSettings;
 using Taltalin.Agent.Extensibility.Ingress.Plugins.S7Net.Configuration.Mapping;
@@ -16,6 +20,9 @@
 {
     public class MessageFilter : IMessageFilter
     {
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+        private static readonly TimeSpan WildcardMatchTimeout = TimeSpan.FromSeconds(1);
+
         private readonly ILogger<MessageFilter> logger;
 
         [System.Composition.ImportingConstructor]
@@ -52,9 +59,16 @@
                     return CheckConditionValue(dateTime, conditionItem.Condition, configDateTime);
                 }
 
+                // Equal and NotEqual items with wildcards in their text are matched as patterns
+                // against text values. The match is case-sensitive and culture-invariant.
+                if (value is string text && IsWildcardCondition(conditionItem))
+                {
+                    return CheckWildcard(text, conditionItem.Condition, conditionItem.Value);
+                }
+
                 // The configured text is converted to the value's own type. For the strings that
-                // CheckConditions passes, it stays a string, and string CompareTo is case- and
-                // culture-sensitive, so "Line1" does not equal "line1".
+                // CheckConditions passes without wildcards, it stays a string, and string CompareTo
+                // is case- and culture-sensitive, so "Line1" does not equal "line1".
                 if (value is IComparable)
                 {
                     var configValue = Convert.ChangeType(conditionItem.Value, value.GetType(), CultureInfo.InvariantCulture);
@@ -74,6 +88,57 @@
             }
         }
 
+
+        private static bool IsWildcardCondition(ConditionItem conditionItem)
+        {
+            if (conditionItem.Condition != ConditionItem.FilterCondition.Equal && conditionItem.Condition != ConditionItem.FilterCondition.NotEqual)
+            {
+                return false;
+            }
+
+            return conditionItem.Value != null && conditionItem.Value.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        private bool CheckWildcard(string value, ConditionItem.FilterCondition condition, string pattern)
+        {
+            try
+            {
+                var matches = Regex.IsMatch(value, ToRegexPattern(pattern), RegexOptions.CultureInvariant | RegexOptions.Singleline, WildcardMatchTimeout);
+                return condition == ConditionItem.FilterCondition.Equal ? matches : !matches;
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, $"Wildcard match failed: Value: '{value}'; Condition: '{condition}'; Pattern: '{pattern}'");
+                return false;
+            }
+        }
+
+        private static string ToRegexPattern(string pattern)
+        {
+            // The pattern must cover the whole value. Consecutive '*' collapse into one '.*',
+            // which means the same and avoids needless backtracking.
+            var builder = new StringBuilder("\\A");
+            var previousWasStar = false;
+            foreach (var c in pattern)
+            {
+                if (c == '*')
+                {
+                    if (!previousWasStar)
+                    {
+                        builder.Append(".*");
+                    }
+
+                    previousWasStar = true;
+                    continue;
+                }
+
+                previousWasStar = false;
+                builder.Append(c == '?' ? "." : Regex.Escape(c.ToString()));
+            }
+
+            builder.Append("\\z");
+            return builder.ToString();
+        }
 
         private bool CheckConditionValue(IComparable value, ConditionItem.FilterCondition condition, IComparable configValue)
         {
